A placed field object can only report avatars whose bounds touch its own, so anyone standing a short step away is missed. Let callers ask for avatars within a chosen distance of the object's box, while the existing query keeps returning what it does today.

GetCollideCharacterIDList takes WorldBound as it is and compares every avatar in the field with that box. Its summary says exactly that: the Guids are those of avatars whose bounds touch this object's bounds. There is no way to ask for a wider reach. A caller that wants whoever is beside a breakable object, not only whoever is pressed against it, would have to walk CurrentField.Avatars and repeat the box test itself.

The box is already copied into a local before the loop, so widening that local is enough and the per-avatar work stays as it is. Bounds is a struct, so growing the copy leaves WorldBound alone. I prefer this to measuring the distance between centres, because a centre distance ignores how long or flat the object is, while a widened box keeps its shape and keeps the meaning of touching. The hit message handler calls the method with no arguments, so I keep that signature and have it ask for a margin of 0, which skips the widening entirely.

The trap is Bounds.Expand: its argument is added to the full size, so each side moves by only half of it. The margin therefore has to be doubled. Take an object spanning 0 to 1 on x and an avatar spanning 1.5 to 2.1, with y and z overlapping. Today the boxes do not touch and the avatar is left out. With a margin of 1 the object's box spans -1 to 2 on x and the avatar is listed. With a margin of 0.25 it spans -0.25 to 1.25 and the avatar is still left out; passing the margin undoubled would stop at 1.125.

A negative margin could turn a small box inside out, so I treat it as 0. An object without a field still returns an empty list whatever the margin. The margin applies on y as well, so a large one can probably reach avatars on a ledge above, which callers should bear in mind. A test should pin down the three x cases above, a negative margin matching the plain call, and WorldBound being unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Base for placed field objects. It holds a unique object ID, an event type with one predicate per
  * event kind, and a script filename whose tokens name the effect and sound files. It can also list
- * the avatars whose world bounds overlap its own.
+ * the avatars whose world bounds overlap its own, or come within a given margin of them.
  */
 using System.Collections.Generic;
 using Zensator.Network;
@@ -48,7 +48,13 @@
         /// <summary>
         /// Guids of the avatars in this object's field whose bounds touch this object's bounds.
         /// </summary>
-        public List<long> GetCollideCharacterIDList()
+        public List<long> GetCollideCharacterIDList()                       { return GetCollideCharacterIDList(0f); }
+
+        /// <summary>
+        /// Same list, but with this object's bounds pushed out by margin world units on every side,
+        /// so avatars standing close by are found as well. A negative margin counts as 0.
+        /// </summary>
+        public List<long> GetCollideCharacterIDList(float margin)
         {
             var ids = new List<long>();
             // With no field there are no avatars to test, so an empty list is returned rather than
@@ -57,6 +63,11 @@
                 return ids;
 
             Bounds bound = WorldBound;
+            // Expand adds its argument to the full size, half on each of two opposite sides, so
+            // the margin is doubled to move every side by the whole margin.
+            if (margin > 0f)
+                bound.Expand(margin * 2f);
+
             foreach (JAvatar avatar in CurrentField.Avatars)
             {
                 Bounds other = avatar.WorldBound;
